The live sample on the tax settings screen shows only one combined tax figure for an amount of 100, however many taxes are set up. A merchant with a percentage tax and a fixed one cannot tell how much each adds, so a mistyped rate or a wrong choice between percentage and fixed is hard to find. When two or more named taxes apply, the sample should also list each tax under the sentence, with its rate if it is a percentage and the amount it adds on its own. With one tax or none, the sample should read as it does today.

UpdateExample takes the rows that have a name, runs them all through OrderCalculator.Compute on an amount of 100 and puts three figures into the Tax.Example sentence: the amount, sample.Tax and sample.Total. Whatever the number of taxes, the merchant gets one tax figure. The calculator receives the whole collection in one call, and only its combined result reaches the screen.

That is enough for a single tax, because the combined figure is that tax. With several it hides the very mistakes the sample is there to catch. Take VAT at 14 percent and a fixed Service of 5. Assuming the calculator simply adds them, the sentence shows a tax of 19 and a total of 119. If Service is set to percentage by accident, the result on 100 is still 19 and 119, so the sample looks the same for a right and a wrong setup. Under the new lines the sentence is followed by "VAT (14%)" with the money text for 14 and "Service" with the money text for 5. In the mistaken setup the second label becomes "Service (5%)", and the difference is plain.

That case is why the label carries the rate and not only the amount. On a sample of exactly 100, a percentage and a fixed amount of the same value give equal money, so the amounts alone would not separate them. For a fixed tax I leave the label as the bare name, since the amount beside it already is the value. The rate is formatted with up to four decimals, so 14.00 reads as 14% and 2.5 keeps its fraction.

To get each share I call OrderCalculator.Compute again with a single tax and the same other arguments. The alternative is to work the shares out here as value times amount over 100, or the plain value when fixed. That would put a second copy of the tax rules into a settings screen, and it could drift from what orders really use, rounding included. Asking the calculator keeps one source for the figures, and the extra calls per change are as many as there are named taxes once there are two or more, which should be negligible.

The shares are each tax on its own, and I say so in the comment on the helper. If the calculator rounds only the combined tax, the listed shares could differ from it by a cent, and if it ever compounds taxes they would not add up at all. I still have to check how it rounds. I do not want to adjust the list to force a match, because the sentence remains the authoritative total.

The list goes into the same text as the sentence, on new lines, and not into a tooltip. A tooltip has to be discovered and is awkward on a touch screen, which a restaurant till may well have. It also needs no new translated wording: the lines hold only the merchant's own names and rates, a percent sign and money text. The text grows taller with several taxes, so the layout around Example should be looked at once to confirm it is not clipped.

Edge cases follow from the filter already in place. A row with a blank name stays out of the sentence and also out of the list, because both now work from the same filtered list, and it does not count towards the two that are needed. One named tax, or none, yields an empty string, so the text is exactly the present sentence. In the list, a named percentage tax with no value yet appears with 0%, which shows that it still needs a rate. Two taxes sharing a name each get their own line.

The sample amount now appears in the sentence and in the per-tax calls, so I give it one constant. Saving is not involved, and the settings page still creates the section with no arguments. A test should pin down that one named tax gives the bare sentence, that 14 percent plus a fixed 5 gives two lines in row order with only the first showing a rate, and that a blank-named second row brings the text back to the sentence alone.

@@ -3,9 +3,10 @@
  * sample after each change, and saves the rows back as TaxItem values. Each row gets UpdateExample
  * as its Changed callback, and collection changes also call it, so both field edits and added or
  * removed rows refresh the sample. Items converts rows to TaxItem, and the sample and OnSave both
- * use it.
+ * use it. When two or more named taxes apply, the sample also lists what each one adds on its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -24,6 +25,9 @@
     /// </summary>
     public partial class TaxSection : UserControl
     {
+        /// <summary>Amount the sample is worked out on.</summary>
+        private const decimal SampleAmount = 100m;
+
         private readonly ObservableCollection<TaxRow> _rows = new ObservableCollection<TaxRow>();
 
         public TaxSection()
@@ -64,15 +68,19 @@
             LicenseNumber = r.LicenseNumber
         }).ToList();
 
-        /// <summary>Live “100 → tax → total” example sentence.</summary>
+        /// <summary>
+        /// Live “100 → tax → total” example sentence, followed by one line per tax when several
+        /// apply.
+        /// </summary>
         private void UpdateExample()
         {
             EmptyText.Visibility = _rows.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
-            // The sample uses an amount of 100, passes 0 for the other two arguments, and counts
-            // only rows that have a name.
-            var sample = OrderCalculator.Compute(100m, 0m, 0m,
-                Items().Where(t => !string.IsNullOrWhiteSpace(t.Name)));
-            Example.Text = Loc.F("Tax.Example", Loc.Money(100m), Loc.Money(sample.Tax), Loc.Money(sample.Total));
+            // The sample uses SampleAmount, passes 0 for the other two arguments, and counts only
+            // rows that have a name.
+            var counted = Items().Where(t => !string.IsNullOrWhiteSpace(t.Name)).ToList();
+            var sample = OrderCalculator.Compute(SampleAmount, 0m, 0m, counted);
+            Example.Text = Loc.F("Tax.Example", Loc.Money(SampleAmount), Loc.Money(sample.Tax), Loc.Money(sample.Total))
+                + Breakdown(counted);
         }
 
         private void OnSave(object sender, RoutedEventArgs e)
@@ -84,6 +92,27 @@
             Log.Info("Taxes saved: " + string.Join(", ", m.TaxList.Select(t => t.Name + " " + t.Value)));
             Toast.Success(Loc.T("Common.SavedOk"));
         }
+
+        /// <summary>
+        /// One line per tax with the amount it adds to the sample on its own. Empty for fewer than
+        /// two taxes, where the sentence already says it all.
+        /// </summary>
+        private static string Breakdown(List<TaxItem> taxes)
+        {
+            if (taxes.Count < 2) return string.Empty;
+            return string.Concat(taxes.Select(t =>
+            {
+                var alone = OrderCalculator.Compute(SampleAmount, 0m, 0m, new[] { t });
+                return Environment.NewLine + Label(t) + ": " + Loc.Money(alone.Tax);
+            }));
+        }
+
+        /// <summary>
+        /// The rate is shown for percentages only: on a sample of 100 a percentage and a fixed
+        /// amount of the same value come out equal, and the label is what tells them apart.
+        /// </summary>
+        private static string Label(TaxItem t)
+            => t.IsPercentage ? t.Name + " (" + t.Value.ToString("0.####") + "%)" : t.Name;
 
         /// <summary>One editable tax line.</summary>
         public class TaxRow : BindableBase
